The editor and picker tests read form field names, the postback target, the form action and the Images folder ID out of page markup with regular expressions. When a pattern does not match, they carry on with an empty string. The test then posts a form without a target or to the wrong field, and fails far from the cause, or checks the wrong thing. The team-type test also gives the picker values to fields by the order they appear on the page, not by name.

Each lookup should fail at once and name what it could not find. Picker values should reach their fields by name, whatever the render order.

Both test classes drive WebForms pages without a browser. They fetch a page, scrape what they need out of its HTML, and post a hand-built form back. The scraping always follows the same pattern: `Regex.Match(text, pattern).Groups[1].Value`. When the pattern matches, that returns the captured value. When it doesn't, `Match` gives an unsuccessful match and `Groups[1].Value` is the empty string. Nothing checks `Success`, so a page that lacks what the test expects yields "" and the test keeps going.

Most of these lookups feed a post, so the empty value never surfaces where it was read. In `Upload`, an empty `__EVENTTARGET` posts the form without naming the upload button. The page handles a plain postback and renders the upload tab again. The next assertion, the one looking for `id="src" value="/file/photo.png"`, then fails against a page that never tried to upload.

The other lookups fail the same way. An empty file field name sends the PNG under `name=""`. An empty form action posts to the page's folder itself. An empty Images ID makes the folder value "/1". In the link test, an empty props link requests the plugin folder with no page at all. Every one of these is a scraping failure reported as something else.

The team-type test has a second, worse problem. It collects the names of the Owner, Members and Related fields with one alternation regex, in document order, then uses `names[0]` for the role, `names[1]` twice for the users and `names[2]` for the page key. That only works if the form renders the three fields in declaration order. Say the editor lists them as Members, Related, Owner. Then `names` is [Members, Related, Owner]. Members gets "1", Related gets "1" and "2", and Owner gets "1/1". Depending on how the binders treat the bad values, the assertion "1|1,2|1/1" either fails with a null reference inside `Run` or compares values that were never posted where the test meant them to go. Nothing in the test ties an index to a field.

I want one small helper that does the match, asserts `Success` with a message naming the pattern, and returns group 1. xUnit's `Assert.True(bool, string)` is enough for this. The failure then names the missing piece at the line that reads it. The helper has to serve both `EditorPageTests` and `PickerFieldTests`, and a private method can't be shared between two classes. So it goes in a small internal static class in the same namespace at the end of the file. A helper on the `WebHost` fixture would be reachable from both too, but that type lives elsewhere and I don't want to widen it for a test-local concern.

I considered asserting `Success` inline at each site instead. That repeats the same three lines nine times, and it splits one-line lookups like the form action into several statements. A helper keeps each call site the shape it has today: a single expression that yields the value.

For the picker test, the fix is to look up each field by its own suffix: `$Owner$h`, `$Members$f` and `$Related$v`, each with its own `Find`. Then the posted pairs use those named variables instead of indexes. The `names` array is still needed, because the hidden-field filter drops any hidden input whose name is one of the three before the chosen values are added back. I build it from the three looked-up names, so that filter keeps working. The `$publish` postback target moves through the helper as well. An empty target there would silently post a form that publishes nothing, and `GetBySlug("team-a")` would then come back empty inside `Run`.

The call sites that change are these: the props link in the link test, the Images folder ID in the upload test, the event target in `Upload`, the file field name and form action in `Upload`, and the field names and publish target in the picker test. The hidden-field scraping inside the `ToDictionary` and `Select` calls stays as it is. Those patterns run on each hidden input already found, and a hidden input without a `value` attribute legitimately posts an empty value. The `destination$h` lookup needs nothing either, since `Single` already throws when the name is missing or appears twice.

On edge cases, the helper changes nothing when a pattern matches, because it returns exactly the `Groups[1].Value` the old code returned. A form whose `action` attribute is present but empty still matches and still yields "", as before. Only the absence of the attribute becomes a failure. The `&#39;` alternative in the postback patterns stays inside the pattern text, so pages that encode the quote still match.

Two examples. With the upload page rendering `__doPostBack(&#39;ctl00$content$upload$upload&#39;`, the event target is `ctl00$content$upload$upload` under both the old and the new lines. With a page that has no such call, the old code posts `__EVENTTARGET=` and fails later on the `src` assertion. The new code fails right away with "Not found in the page:" followed by the postback pattern. With the team form rendering Owner, Members, Related in that order, both versions post the same pairs. With any other order, only the new code still posts role 1 to Owner, users 1 and 2 to Members and "1/1" to Related.

What the tests pin down stays the same: the same assertions, the same posted values, the same expected "1|1,2|1/1". None of these tests has a check dropped or loosened. Each scraping step now also acts as a check of its own, so a test fails as soon as a page stops exposing something it relies on.

I also update the comments that describe these steps. The one before the Images lookup, the one on the field-name scrape and the one on the posted picker values should say that the test stops when the piece is missing and that values go to fields by name.

@@ -58,8 +58,8 @@
         {
             var site = _web.Get("/admin/tinymce/plugins/lemoonlink/default.aspx?tab=site&site=1&id=" + Home());
             // The props tab's link is HTML-encoded in the page and is decoded before it is
-            // requested.
-            var props = Regex.Match(site.Text, "href=\"(default.aspx\\?[^\"]*tab=props[^\"]*)\"><span>Link to page").Groups[1].Value;
+            // requested. The test stops here if the tab has no such link.
+            var props = PageMarkup.Find(site.Text, "href=\"(default.aspx\\?[^\"]*tab=props[^\"]*)\"><span>Link to page");
             Assert.Contains("id=\"href\" value=\"/\"", _web.Get("/admin/tinymce/plugins/lemoonlink/" + WebUtility.HtmlDecode(props)).Text);
 
             // action=update with href and target fills the form with those values.
@@ -71,8 +71,9 @@
         [Fact]
         public void AnImageUploadedToImagesIsOfferedCroppedAndTheFilePickerSelectsItsUpload()
         {
-            // The Images folder's ID is read from the file picker's tree.
-            var images = Regex.Match(_web.Get("/admin/popups/filefield.aspx?site=1").Text, "id=(\\d+)\"[^>]*><span class=\"icon-12 folder\"></span><span class=\"title\">Images").Groups[1].Value;
+            // The Images folder's ID is read from the file picker's tree; the test stops here if
+            // the tree has no Images folder, rather than uploading to a folder with no ID.
+            var images = PageMarkup.Find(_web.Get("/admin/popups/filefield.aspx?site=1").Text, "id=(\\d+)\"[^>]*><span class=\"icon-12 folder\"></span><span class=\"title\">Images");
             var props = Upload("/admin/tinymce/plugins/lemoonimage/default.aspx?tab=upload", images + "/1", "photo.png");
             Assert.Contains("id=\"src\" value=\"/file/photo.png\"", props.Text);
             Assert.Contains("var LemoonCrop = {\nRatio:1, Width:0, Height:0, X:0, Y:0};", props.Text);
@@ -124,7 +125,9 @@
             // Single throws unless exactly one field name ends in destination$h.
             fields[fields.Keys.Single(x => x.EndsWith("destination$h"))] = folder;
             // The quote before the target may be written as &#39; in the page.
-            fields["__EVENTTARGET"] = Regex.Match(page.Text, "__doPostBack\\((?:'|&#39;)([^'&]*upload)").Groups[1].Value;
+            // Without a target the post would be a plain postback that uploads nothing, so a
+            // missing upload button fails here.
+            fields["__EVENTTARGET"] = PageMarkup.Find(page.Text, "__doPostBack\\((?:'|&#39;)([^'&]*upload)");
             var body = new MemoryStream();
             var write = new System.Action<string>(x => body.Write(Encoding.UTF8.GetBytes(x), 0, Encoding.UTF8.GetByteCount(x)));
             foreach (var field in fields)
@@ -132,11 +135,11 @@
                 // The boundary "b" must match the one in the Content-Type below.
                 write("--b\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
             }
-            write("--b\r\nContent-Disposition: form-data; name=\"" + Regex.Match(page.Text, "name=\"([^\"]*file\\$f)\"").Groups[1].Value + "\"; filename=\"" + name + "\"\r\nContent-Type: image/png\r\n\r\n");
+            write("--b\r\nContent-Disposition: form-data; name=\"" + PageMarkup.Find(page.Text, "name=\"([^\"]*file\\$f)\"") + "\"; filename=\"" + name + "\"\r\nContent-Type: image/png\r\n\r\n");
             var png = System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAIAAAABCAIAAAB7QOjdAAAADUlEQVR4nGP4zwAE/wEHAAH/4iOeWQAAAABJRU5ErkJggg==");
             body.Write(png, 0, png.Length);
             write("\r\n--b--\r\n");
-            var action = WebUtility.HtmlDecode(Regex.Match(page.Text, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            var action = WebUtility.HtmlDecode(PageMarkup.Find(page.Text, "<form [^>]*action=\"([^\"]*)\""));
             // The form's action is relative to the page's folder.
             return _web.Post(url.Substring(0, url.LastIndexOf('/') + 1) + action, "multipart/form-data; boundary=b", body.ToArray());
         }
@@ -194,13 +197,20 @@
                 Assert.Contains("class=\"field picker multi content site\"", form.Text);
                 Assert.Contains("src=\"/admin/js/lemoon.picker.js\"", form.Text);
                 // the form as the pickers leave it: a role in the role field, two users and a page listed and selected
-                var names = Regex.Matches(form.Text, "name=\"([^\"]*\\$(?:Owner\\$h|Members\\$f|Related\\$v))\"").Cast<Match>().Select(x => x.Groups[1].Value).ToArray();
+                // Each field's name is looked up by its own suffix, so the values below reach the
+                // right field whatever order the form renders the fields in.
+                var owner = PageMarkup.Find(form.Text, "name=\"([^\"]*\\$Owner\\$h)\"");
+                var members = PageMarkup.Find(form.Text, "name=\"([^\"]*\\$Members\\$f)\"");
+                var related = PageMarkup.Find(form.Text, "name=\"([^\"]*\\$Related\\$v)\"");
+                var names = new[] { owner, members, related };
+                // Without the publish target the post would publish nothing.
+                var publish = PageMarkup.Find(form.Text, "__doPostBack\\((?:'|&#39;)([^'&]*\\$publish)");
                 // The picker fields and the event target are dropped from the hidden fields, then
                 // added back with chosen values. Members appears twice so it posts a list.
                 var fields = Regex.Matches(form.Text, "<input type=\"hidden\"[^>]*>").Cast<Match>().Select(x => x.Value)
                     .Select(x => new[] { Regex.Match(x, "name=\"([^\"]*)\"").Groups[1].Value, WebUtility.HtmlDecode(Regex.Match(x, "value=\"([^\"]*)\"").Groups[1].Value) })
                     .Where(x => !names.Contains(x[0]) && x[0] != "__EVENTTARGET")
-                    .Concat(new[] { new[] { "__EVENTTARGET", Regex.Match(form.Text, "__doPostBack\\((?:'|&#39;)([^'&]*\\$publish)").Groups[1].Value }, new[] { "ctl00$content$title$f", "Team A" }, new[] { names[0], "1" }, new[] { names[1], "1" }, new[] { names[1], "2" }, new[] { names[2], "1/1" } });
+                    .Concat(new[] { new[] { "__EVENTTARGET", publish }, new[] { "ctl00$content$title$f", "Team A" }, new[] { owner, "1" }, new[] { members, "1" }, new[] { members, "2" }, new[] { related, "1/1" } });
                 web.Post("/admin/content/edit.aspx?action=add&ctid=" + Team + "&id=1", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(string.Join("&", fields.Select(x => WebUtility.UrlEncode(x[0]) + "=" + WebUtility.UrlEncode(x[1])))));
 
                 // Expected: Owner is role 1, Members are users 1 and 2, and Related has the key
@@ -221,4 +231,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads values out of page markup for the tests that post forms back.
+    /// </summary>
+    internal static class PageMarkup
+    {
+        /// <summary>
+        /// Returns the first group of the first match of the pattern in the text. Fails the test,
+        /// naming the pattern, when nothing matches, so a page that no longer has what a test reads
+        /// is reported where it is read rather than as an empty value posted back.
+        /// </summary>
+        public static string Find(string text, string pattern)
+        {
+            var match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Not found in the page: " + pattern);
+            return match.Groups[1].Value;
+        }
+    }
 }
